The row-reading methods in the SQLite command runner do more work per call than their results need. The existence lookup that guards ExecuteUpdateWithText walks through every matching row when one row already answers the question. The string readers trim every row they pass over, though only the last row's values are returned. The integer readers go through a non-inlined, object-taking wrapper with a cast on every row. These methods run on every lookup, so this waste adds up. Results, defaults and exceptions must stay exactly as they are today.

QueryHasRows answers a yes-or-no question, but it answers it the slow way. It runs the lookup, then loops with `while (reader.Read())` and sets `result = true` on each pass. It only closes the reader once the result set is exhausted. Its own comment admits this: the loop only notes that a row exists, yet it reads every row. The first successful `Read()` already fixes the answer, and every later step is wasted. ExecuteUpdateWithText reaches this method through CheckQueryResult before it may run its command, so the cost lands on that path too.

The fix keeps the `bool result = false;` initialisation and replaces the loop with a single `result = reader.Read();` before the existing `reader.Close();`. With no matching row, `Read()` returns false and the method returns false, as before. With one matching row it returns true, as before. With many matching rows it still returns true, but it fetches only the first row and leaves the rest unread when the reader closes. Closing a SQLite reader with rows still pending is ordinary. The statement is finalised and nothing is left half-consumed for the next command.

I also considered a `try`/`finally` around the read, to match the other query methods. That is a separate concern from speed and would change nothing on the normal path. I leave the close where it is.

GetFirstString and ReadStringPair cannot stop early. Both keep the values of the last row read, and the only way to know a row is last is that `Read()` returns false afterwards. By then that row's values are gone. So each row's column still has to be fetched. What does not have to happen per row is the `Trim()`. Today every pass calls `reader.GetString(0).Trim()` and the trimmed string is overwritten on the next pass. That allocates a new string for every row whose value has surrounding whitespace, and all but one is thrown away.

The cheaper form keeps the raw string from each row in a local and trims once after the loop. In GetFirstString I declare `string last = null;` inside the `try`, assign `last = reader.GetString(0);` in the loop, and after the loop set `result = last.Trim()` only when `last` is not null. The null test stands in for "at least one row was read". `GetString` on a SQLite reader does not hand back null for a row: it returns the text or throws for a NULL column, just as today. So `last` stays null exactly when no row came back, and `result` then keeps its `string.Empty` start. The call to ExecuteValueUpdate after the `finally` is untouched. It still runs after the reader is closed, and it still receives `string.Empty` when nothing was read.

Take rows " a " and " b ". The present lines compute "a", then "b", and return "b". The new lines hold " a ", then " b ", and trim once to give "b". With no rows both return `string.Empty` and pass it on to ExecuteWithValueParameter.

ReadStringPair gets the same treatment with two locals, `first` and `second`, filled from columns 0 and 1 in the same iteration. After the loop, when `first` is not null, both slots of `result` get the trimmed values. The pair must still come from one row. It does, because both locals are assigned in the same pass, one after the other. If `GetString(1)` throws for a row, the exception leaves the method exactly as it does now, and the half-filled locals never reach `result`.

The `result` array keeps both slots preset to `string.Empty`. A caller who gets no match still receives two non-null empty strings. Suppose the single matching row holds "  bob " and " x". The present code stores "bob" and "x" directly. The new code stores "  bob " and " x" in the locals and then writes "bob" and "x" into the array. The outcome is identical.

ReadFirstInt and ReadIntPair read integers through GetIntValue. That helper takes the reader as `object`, casts it to DbDataReader, and calls `GetInt32`. It is marked `MethodImplOptions.NoInlining` like every other member here, so each row pays for a real call that the JIT may not fold away, plus a type check for the cast. ReadIntPair pays this twice per row. Both methods already hold the reader as a typed SQLiteDataReader, so they can call `reader.GetInt32(0)` (and `reader.GetInt32(1)`) directly. That reaches the same virtual override that the wrapper reaches through the base type, so the values and any cast exceptions for non-integer columns stay the same. A row holding 7 still gives 7, and no rows still give 0 or {0, 0}.

GetIntValue itself must stay. Other code calls it with a reader held as `object`: the helper tests read a row and expect `GetIntValue(reader, 0)` to give 7. Those tests do not touch the methods I am changing, and ReadNextRow, GetStringValue, TrimString and CloseReader are left alone. What does become false is its comment, which says it is used by ReadFirstInt and ReadIntPair. I reword it to describe what it does for callers holding the reader as `object`, and to note that those two methods now read their typed reader directly.

I considered a few other ways to shave time from these paths, and set them aside. Turning the last-row readers into first-row readers would be faster, but it changes which row the caller gets whenever more than one row matches, and the contract here is the last row. Keeping the command text or the empty parameter arrays between calls would touch every method in the same generic way and is not about these loops. Merging the lookup and the update in ExecuteUpdateWithText into one statement would mean rewriting command text held in the string table, and that stays as it is.

The file's header comment says query methods keep only the last row and close the reader in a `finally` block. It needs two corrections. QueryHasRows now stops after the first row, and the string readers trim once after the loop rather than per row. I reword the header to say both, and leave the rest of it as it stands.

A test should pin down several things. QueryHasRows must return true for a lookup matching several rows and false for one matching none. GetFirstString must return the trimmed last value (" a ", " b " gives "b") and `string.Empty` for an empty result. ReadStringPair must return a trimmed pair from the last row, and two empty strings when nothing matches. ReadFirstInt and ReadIntPair must still return the last row's integers and zero defaults. The existing helper test of GetIntValue on an object-typed reader must keep passing, since that wrapper's behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs fixed SQLite commands through SQLiteHelper, taking each command text and parameter name
- * from StringTable.MessageStrings by a numeric key. Query methods loop over a data reader, keep
- * only the values of the last row read, and close the reader in a finally block. Readers return
+ * from StringTable.MessageStrings by a numeric key. Query methods that return values loop over a
+ * data reader, keep only the values of the last row read, trim strings once after the loop, and
+ * close the reader in a finally block. QueryHasRows stops after the first row, since one row
+ * settles its answer. Readers return
  * defaults (0, empty strings) when no row comes back. GetFirstString chains into
  * ExecuteWithValueParameter, and ExecuteUpdateWithText runs only after QueryHasRows reports no
  * match. Static methods need no instance, so they run without the constructor's bootstrap step.
@@ -49,12 +51,9 @@
 			};
 			commandParameters[0].Value = email;
 			SQLiteDataReader reader = SQLiteHelper.ExecuteDataReader(text, commandParameters);
-			// The loop only notes that a row exists, but it reads through every row before the
-			// reader is closed.
-			while (reader.Read())
-			{
-				result = true;
-			}
+			// One row settles the answer, so only the first row is fetched; any further rows are
+			// left unread when the reader is closed.
+			result = reader.Read();
 			reader.Close();
 			return result;
 		}
@@ -89,11 +88,17 @@
 			SQLiteDataReader reader = SQLiteHelper.ExecuteDataReader(text, new SQLiteParameter[0]);
 			try
 			{
+				string last = null;
 				while (reader.Read())
 				{
-					// Each row overwrites the result, so with rows " a " and " b " the method
-					// returns "b". With no rows it stays string.Empty.
-					result = reader.GetString(0).Trim();
+					// Each row overwrites the raw value and only the one left after the loop is
+					// trimmed, so with rows " a " and " b " the method returns "b". With no rows
+					// it stays string.Empty.
+					last = reader.GetString(0);
+				}
+				if (last != null)
+				{
+					result = last.Trim();
 				}
 			}
 			finally
@@ -132,9 +137,10 @@
 			{
 				while (reader.Read())
 				{
-					// GetInt32 reads column 0 of the last row. The result stays 0 when the query
-					// returns no rows.
-					result = SqliteCommandRunner.GetIntValue(reader, 0);
+					// The typed reader is read directly, without the object-taking wrapper and its
+					// cast on every row. GetInt32 reads column 0 of the last row. The result stays
+					// 0 when the query returns no rows.
+					result = reader.GetInt32(0);
 				}
 			}
 			finally
@@ -160,12 +166,19 @@
 			SQLiteDataReader reader = SQLiteHelper.ExecuteDataReader(text, parameters);
 			try
 			{
+				string first = null;
+				string second = null;
 				while (reader.Read())
 				{
-					// Columns 0 and 1 of the same row are trimmed and stored together, so the pair
-					// always comes from one row: the last one read.
-					result[0] = reader.GetString(0).Trim();
-					result[1] = reader.GetString(1).Trim();
+					// Columns 0 and 1 of the same row are stored together, so the pair always
+					// comes from one row: the last one read. Trimming waits until the loop ends.
+					first = reader.GetString(0);
+					second = reader.GetString(1);
+				}
+				if (first != null)
+				{
+					result[0] = first.Trim();
+					result[1] = second.Trim();
 				}
 			}
 			finally
@@ -184,10 +197,10 @@
 			{
 				while (reader.Read())
 				{
-					// Both values come from the last row. With no rows the array keeps its default
-					// {0, 0}.
-					result[0] = GetIntValue(reader, 0);
-					result[1] = GetIntValue(reader, 1);
+					// Both values come from the last row, read directly from the typed reader.
+					// With no rows the array keeps its default {0, 0}.
+					result[0] = reader.GetInt32(0);
+					result[1] = reader.GetInt32(1);
 				}
 			}
 			finally
@@ -298,8 +311,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetIntValue(object reader, int index)
 		{
-			// Used by ReadFirstInt and ReadIntPair to read column values through the base
-			// DbDataReader type.
+			// Reads a column value through the base DbDataReader type for callers holding the
+			// reader as object. ReadFirstInt and ReadIntPair read their typed reader directly.
 			return ((DbDataReader)reader).GetInt32(index);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
